Each of the thirteen fields of the ePOP archive description (ArchiveID, Finess, Annee through DatafileName) is spelled out in three separate places: the field declarations, the reset in razArchive and the element writes in construitDescription. Adding or renaming a description field means touching all three in step. Missing one gives an element that survives a reset, or a value that never reaches the XML, and nothing flags it. I want one authoritative list of the description elements and their order. The public properties, the XML produced and the reset behaviour must stay exactly as they are.

Today the class keeps every description value in its own private string field. Thirteen of them describe the archive: annee, finess, periode, statut, applicationCible, champPMSI, typeArchive, applicationGeneratrice, signatureApplicationGeneratrice, nbPartiesArchive, numeroArchive, datafileName and archiveID. Each one is initialised to string.Empty where it is declared, reset to string.Empty again in razArchive, and written by hand as one WriteElementString call in construitDescription. Two other fields, archiveFilePath and repertoireTemporaire, share the same declaration block and the same reset, but they never go into the description. They only say where the zip goes and where it is built.

The real weakness is that the description is defined three times. The declaration list, the reset list and the write list have to agree, and only one of them carries the element order. If a maintainer adds a field and forgets the reset, a value from the previous archive leaks into the next one. The frmPivoine caller creates a fresh instance, but razArchive exists so that an instance can be reused. If the write is forgotten, the property accepts a value that never reaches e-PMSI. The compiler catches neither mistake. The two path fields are mixed into the same lists, which makes it harder to see which values belong to the description.

My plan is to keep the description values in a Dictionary<string, string> named champsDescription, keyed by element name. Beside it goes a static readonly array, CHAMPS_DESCRIPTION, that lists the element names in the order construitDescription writes them today: ArchiveID, Finess, Annee, Periode, Statut, ApplicationCible, ChampPMSI, TypeArchive, ApplicationGeneratrice, SignatureApplicationGeneratrice, NbPartiesArchive, NumeroArchive, DatafileName. Each element name already matches its property name exactly, so one string per field serves as property key, XML element name and order entry. The XML writer then loops over the array. razArchive clears the dictionary in a single call. The thirteen field declarations go away.

The public surface must not move. The form sets every one of these properties by name, from arc.Annee down to arc.ArchiveID, and calls construitArchive, verifieArchive and razArchive. So the properties stay, with the same names and types. Only their bodies change: the getter reads through a small private helper, lireChamp, and the setter assigns champsDescription with the same literal key. The helper returns the stored value, or string.Empty if the key has never been set. That reproduces the old field initialiser without filling the dictionary in a constructor, which the class does not have.

I considered a smaller step that keeps the fields and only builds an ordered list of name and value pairs inside construitDescription. That removes nothing. The reset list and the declaration list stay, and the pair list becomes a fourth place to update. Reflection over the properties is another option, but the element order would then depend on declaration order, which is fragile. It would also pull ArchiveFilePath and RepertoireTemporaire into the description unless they were filtered out by name. An explicit array states the order of a format that e-PMSI reads, and that is worth keeping visible.

archiveFilePath and repertoireTemporaire stay as ordinary fields. They are not part of the description, and keeping them out of the dictionary keeps the array exactly equal to the set of XML elements. razArchive still resets them to string.Empty one by one, so its existing comment remains true: the path and the temporary folder must be set again before construitArchive.

Null handling has to match. If a caller assigns null to a property today, the field holds null, the getter returns null, and WriteElementString receives null and writes an empty element. Dictionary<string, string> accepts null values, and TryGetValue reports the key as present, so lireChamp returns null, the getter returns null, and the writer receives exactly what it received before. A property that is never set yields string.Empty in both versions.

Take the form's call as an example, with Annee at "2024", Finess at a nine-digit code, Periode at "12" and ChampPMSI at "00000000000". Under the present lines, construitDescription writes ArchiveID first, then Finess with that code, Annee with 2024, Periode with 12, and so on down to DatafileName, which is empty because the form sets "". Under the new lines the loop visits CHAMPS_DESCRIPTION in the same order. It asks lireChamp for each name, gets the same thirteen strings, and produces byte-for-byte the same XML, because the writer settings and the Fichiers block after it are untouched.

Second example: an instance that was filled, built and then passed to razArchive. Before, Annee returned string.Empty because the field had been reassigned. Now champsDescription.Clear() empties the dictionary, so lireChamp finds no "Annee" key and returns string.Empty. A fresh instance and a reset instance still look identical from outside, and a description built right after a reset has the same thirteen empty elements it has today.

One risk comes with this design. Each property repeats its key as a string literal, so a typo in a getter or setter would quietly store the value under a name the array never visits. I accept that because each key sits two lines from the property name it copies, which is easy to check by eye. The alternative is thirteen named constants, which would bring back a second list to keep in step. A test is the real guard: set every property to a distinct value, build the description, and assert that each element appears, in the listed order, with its value.

That test should also pin the reset. Fill everything, call razArchive, check that every property reads back as string.Empty, including ArchiveFilePath and RepertoireTemporaire. Then build a description and check that all thirteen elements are present and empty. A third case should assign null to one property and confirm that the getter returns null and the element is still written, empty, in its place.

Nothing outside the description changes. construitArchive still gets its bytes from construitDescription, so the entry written under NOM_DESCRIPTION and the move from the temporary path are untouched. verifieArchive only tests the archive and looks up entry names, and never reads these values. The caller's sequence of setting the properties, adding the file, building, verifying and resetting compiles and behaves as before.

The changes fall in five spots. The field declarations are replaced by the two path fields, the array and the dictionary. Two stretches of properties, Annee to Periode and Statut to ArchiveID, get the new getter and setter bodies. ArchiveFilePath and RepertoireTemporaire keep theirs. razArchive collapses its thirteen assignments into one Clear call, and lireChamp sits right after it. In construitDescription the run of WriteElementString calls becomes the loop, with a short comment pointing to the array as the source of the order.

System.Collections.Generic is already imported for the list of files, so Dictionary needs no new using, and no other library is involved.

@@ -31,34 +31,33 @@
         /// order.
         /// </summary>
         private List<string> fichiers = new List<string>();
-        private string annee = string.Empty;
-        private string finess = string.Empty;
-        private string periode = string.Empty;
         private string archiveFilePath = string.Empty;
-        private string statut = string.Empty;
-        private string applicationCible = string.Empty;
-        private string champPMSI = string.Empty;
-        private string typeArchive = string.Empty;
-        private string applicationGeneratrice = string.Empty;
-        private string signatureApplicationGeneratrice = string.Empty;
-        private string nbPartiesArchive = string.Empty;
-        private string numeroArchive = string.Empty;
-        private string datafileName = string.Empty;
-        private string archiveID = string.Empty;
         private string repertoireTemporaire = string.Empty;
+        /// <summary>
+        /// Eléments de la description, dans l'ordre où ils y sont écrits. Chaque nom est à la fois
+        /// celui de l'élément XML et celui de la propriété qui le renseigne.
+        /// </summary>
+        private static readonly string[] CHAMPS_DESCRIPTION = new string[] {
+            "ArchiveID", "Finess", "Annee", "Periode", "Statut", "ApplicationCible", "ChampPMSI",
+            "TypeArchive", "ApplicationGeneratrice", "SignatureApplicationGeneratrice",
+            "NbPartiesArchive", "NumeroArchive", "DatafileName" };
+        /// <summary>
+        /// Valeurs des éléments de la description ; un élément jamais renseigné vaut string.Empty.
+        /// </summary>
+        private Dictionary<string, string> champsDescription = new Dictionary<string, string>();
         #endregion
 
         #region Proprietes
         public string Annee
         {
-            get { return annee; }
-            set { annee = value; }
+            get { return lireChamp("Annee"); }
+            set { champsDescription["Annee"] = value; }
         }
 
         public string Finess
         {
-            get { return finess; }
-            set { finess = value; }
+            get { return lireChamp("Finess"); }
+            set { champsDescription["Finess"] = value; }
         }
 
         /// <summary>
@@ -66,8 +65,8 @@
         /// </summary>
         public string Periode
         {
-            get { return periode; }
-            set { periode = value; }
+            get { return lireChamp("Periode"); }
+            set { champsDescription["Periode"] = value; }
         }
 
         /// <summary>
@@ -84,8 +83,8 @@
         /// </summary>
         public string Statut
         {
-            get { return statut; }
-            set { statut = value; }
+            get { return lireChamp("Statut"); }
+            set { champsDescription["Statut"] = value; }
         }
 
         /// <summary>
@@ -93,14 +92,14 @@
         /// </summary>
         public string ApplicationCible
         {
-            get { return applicationCible; }
-            set { applicationCible = value; }
+            get { return lireChamp("ApplicationCible"); }
+            set { champsDescription["ApplicationCible"] = value; }
         }
 
         public string ChampPMSI
         {
-            get { return champPMSI; }
-            set { champPMSI = value; }
+            get { return lireChamp("ChampPMSI"); }
+            set { champsDescription["ChampPMSI"] = value; }
         }
 
         /// <summary>
@@ -108,38 +107,38 @@
         /// </summary>
         public string TypeArchive
         {
-            get { return typeArchive; }
-            set { typeArchive = value; }
+            get { return lireChamp("TypeArchive"); }
+            set { champsDescription["TypeArchive"] = value; }
         }
 
         public string ApplicationGeneratrice
         {
-            get { return applicationGeneratrice; }
-            set { applicationGeneratrice = value; }
+            get { return lireChamp("ApplicationGeneratrice"); }
+            set { champsDescription["ApplicationGeneratrice"] = value; }
         }
 
         public string SignatureApplicationGeneratrice
         {
-            get { return signatureApplicationGeneratrice; }
-            set { signatureApplicationGeneratrice = value; }
+            get { return lireChamp("SignatureApplicationGeneratrice"); }
+            set { champsDescription["SignatureApplicationGeneratrice"] = value; }
         }
 
         public string NbPartiesArchive
         {
-            get { return nbPartiesArchive; }
-            set { nbPartiesArchive = value; }
+            get { return lireChamp("NbPartiesArchive"); }
+            set { champsDescription["NbPartiesArchive"] = value; }
         }
 
         public string NumeroArchive
         {
-            get { return numeroArchive; }
-            set { numeroArchive = value; }
+            get { return lireChamp("NumeroArchive"); }
+            set { champsDescription["NumeroArchive"] = value; }
         }
 
         public string DatafileName
         {
-            get { return datafileName; }
-            set { datafileName = value; }
+            get { return lireChamp("DatafileName"); }
+            set { champsDescription["DatafileName"] = value; }
         }
 
         /// <summary>
@@ -147,8 +146,8 @@
         /// </summary>
         public string ArchiveID
         {
-            get { return archiveID; }
-            set { archiveID = value; }
+            get { return lireChamp("ArchiveID"); }
+            set { champsDescription["ArchiveID"] = value; }
         }
 
         /// <summary>
@@ -278,21 +277,18 @@
             // The path and the temporary folder are cleared too, so both must be set again before
             // construitArchive.
             fichiers.Clear();
-            annee = string.Empty;
-            finess = string.Empty;
-            periode = string.Empty;
+            champsDescription.Clear();
             archiveFilePath = string.Empty;
-            statut = string.Empty;
-            applicationCible = string.Empty;
-            champPMSI = string.Empty;
-            typeArchive = string.Empty;
-            applicationGeneratrice = string.Empty;
-            signatureApplicationGeneratrice = string.Empty;
-            nbPartiesArchive = string.Empty;
-            numeroArchive = string.Empty;
-            datafileName = string.Empty;
-            archiveID = string.Empty;
             repertoireTemporaire = string.Empty;
+        }
+
+        /// <summary>
+        /// Valeur d'un élément de la description ; string.Empty s'il n'a jamais été renseigné.
+        /// </summary>
+        private string lireChamp(string nom)
+        {
+            string valeur;
+            return champsDescription.TryGetValue(nom, out valeur) ? valeur : string.Empty;
         }
 
         /// <summary>
@@ -312,19 +308,11 @@
                 using (XmlWriter ecrivain = XmlWriter.Create(memoire, reglages))
                 {
                     ecrivain.WriteStartElement("ArchiveEPOP");
-                    ecrivain.WriteElementString("ArchiveID", archiveID);
-                    ecrivain.WriteElementString("Finess", finess);
-                    ecrivain.WriteElementString("Annee", annee);
-                    ecrivain.WriteElementString("Periode", periode);
-                    ecrivain.WriteElementString("Statut", statut);
-                    ecrivain.WriteElementString("ApplicationCible", applicationCible);
-                    ecrivain.WriteElementString("ChampPMSI", champPMSI);
-                    ecrivain.WriteElementString("TypeArchive", typeArchive);
-                    ecrivain.WriteElementString("ApplicationGeneratrice", applicationGeneratrice);
-                    ecrivain.WriteElementString("SignatureApplicationGeneratrice", signatureApplicationGeneratrice);
-                    ecrivain.WriteElementString("NbPartiesArchive", nbPartiesArchive);
-                    ecrivain.WriteElementString("NumeroArchive", numeroArchive);
-                    ecrivain.WriteElementString("DatafileName", datafileName);
+                    // The elements come in the order of CHAMPS_DESCRIPTION.
+                    foreach (string champ in CHAMPS_DESCRIPTION)
+                    {
+                        ecrivain.WriteElementString(champ, lireChamp(champ));
+                    }
                     ecrivain.WriteStartElement("Fichiers");
                     foreach (string fichier in fichiers)
                     {
